Click events reach analytics without saying where in the app the user tapped, so the same item name used on two screens cannot be told apart. Content events leave the ScreenName user property unset too, so a report segmented by that property covers screen events only.

Click events should report the screen most recently logged, both as their screen name parameter and through the ScreenName user property. Content events should set that property to the screen name they are given. When no screen name is known, events should go out as they do today. Existing callers must need no changes.

The service already has a way of attaching a custom user property to a single event. LogEventWithCustomProperyToFirebase records the property's name, sets its value, logs the event and then sets the property to null. The limit is that it takes exactly one name and value. LogScreen spends that slot on ScreenName, the content call spends it on ContentName, and the click call spends it on ItemName. So the screen is a usable segment for screen events and for nothing else that goes through this path.

Clicks have the bigger gap. LogClick works from an item name and an optional item value, and a missing value becomes "StandardItemClick". Nothing in that says which screen the item sits on. Two buttons that share an item name on different screens produce identical click events, and the only way to separate them is to guess from neighbouring events in the stream.

The information does pass through this class, because LogScreen receives every screen name that gets logged. I know the program builds one AnalyticsServiceAndroid and registers it as the IAnalyticsService singleton, so screens and clicks sent through that registration land on the same instance. A private field, currentScreenName, written by LogScreen and read by LogClick, is therefore enough. It needs no static state and no new constructor argument.

The obvious alternative is a screen name argument on LogClick. I decide against it because callers probably hold the service through the interface, so they would gain nothing until the interface, and possibly another platform's implementation, changed as well. Every click call would then have to be revisited. Content is different: a screenName is already available where its event is logged, so I use that value and not the remembered one. The caller's explicit statement is better evidence than my inference.

The second choice is how to carry two user properties around one event. Nesting two calls of the existing method would log the event twice, and setting ScreenName separately outside it would lose the cleanup. I move the sequence into a private LogEventOnScreen that takes an additional screen name, and the public method calls it with null. Its name, misspelling included, and its signature stay put, because other code or the interface may depend on them.

Recording a name and setting its value belong together, so a small SetCustomUserProperty does both. The order matters: the name enters customUserPropertiesToRemove before the value is set, as it does now. If something throws between the set and the final clear, the name is already remembered, and a later LogEvent can overwrite the stale value with "-", as the class comment describes. The Contains check still keeps each name in the list once, which matters more now that ScreenName is recorded from three kinds of event.

Take LogScreen("Dashboard") followed by LogClick("StartWorkout"). Under the present lines the click has the item value "StandardItemClick" and sets the ItemName property to "StartWorkout", while ScreenName has already been set to null at the end of the screen call. Under the new lines the same click also has a ScreenName parameter of "Dashboard", and the ScreenName property holds "Dashboard" while the event is logged. Afterwards both ItemName and ScreenName are set to null.

For content, suppose the content name is "WarmUp" and the screen name is "Library". Today only ContentName is set, to "WarmUp", before the event. With the change ScreenName is set to "Library" as well, even if the last logged screen was "Dashboard". I do not let a content event update currentScreenName, because content can probably be logged for an overlay or a preview, and only LogScreen states plainly that the user is on a screen.

A click that arrives before any screen has been logged finds currentScreenName null. In that case LogClick adds no parameter, and LogEventOnScreen touches only ItemName, so the event matches today's. I treat an empty string the same way, because an empty screen label would tell a report nothing. If LogScreen itself is called with null, the field becomes null too. That is preferable to crediting later clicks to a screen that has probably been left.

The remembered screen is only as good as the callers' LogScreen calls. If a page is not logged again when the user navigates back to it, clicks there will be credited to the page they just left. A handler that navigates first and logs the click afterwards could likewise name the destination. Both still have to be checked where those calls are made. The field also has no locking, as is already true of the shared name list, and I expect these calls to come from the UI thread. I set the field just before the screen event goes out, so even a send that fails and is swallowed leaves the right screen for the next click.

Error handling keeps its shape. The property calls and LogEvent sit inside the same try with the same discarding catch, and only the IsNullOrEmpty test is outside it, which cannot throw. The comments need care, though. The class comment says one extra property is set per event, and the list's summary names the public method as the place where names are recorded. Both would become false, so I correct them along with the code.

A test should pin down the bundle and the property sequence. A click after a logged screen has that screen in both places, a click with no screen has it in neither, and a second LogScreen call replaces the first name. Content must use its own screen name over the remembered one. After each click or content event that has a screen name both properties should end as null. A direct call to LogEventWithCustomProperyToFirebase should still set and clear only the property it is given, which shows that existing users of that method are unaffected.

@@ -2,9 +2,11 @@
  * Sends app analytics to Firebase Analytics on Android, turning screen, content, click and timing
  * calls into named events with string parameter bundles. Every event goes through the core
  * LogEvent overload, which first re-copies the user profile from SecurityContext into Firebase
- * user properties. Screen, content and click events also set one extra user property (ScreenName,
- * ContentName or ItemName) just before the event. That property's name is kept in a shared list,
- * and each LogEvent call overwrites every remembered name with "-" once its event is sent. One
+ * user properties. Screen, content and click events also set an extra user property (ScreenName,
+ * ContentName or ItemName) just before the event. Content and click events set ScreenName as well
+ * when a screen name is known; clicks take it from the last LogScreen call. The names of these
+ * properties are kept in a shared list, and each LogEvent call overwrites every remembered name
+ * with "-" once its event is sent. One
  * Firebase instance, fetched in the constructor, is shared by all methods.
  */
 using System;
@@ -21,11 +23,17 @@
     {
         private readonly FirebaseAnalytics firebaseAnalytics;
         /// <summary>
-        /// Names of custom user properties set by LogEventWithCustomProperyToFirebase; nothing
+        /// Names of custom user properties set by SetCustomUserProperty; nothing
         /// removes entries, so once a name is added every later LogEvent resets that property to
         /// "-".
         /// </summary>
         private readonly List<string> customUserPropertiesToRemove;
+        private const string ScreenNameProperty = "ScreenName";
+        /// <summary>
+        /// Screen name given to the latest LogScreen call, or null before the first one. Click
+        /// events report it as the screen they happened on.
+        /// </summary>
+        private string currentScreenName;
 
         public AnalyticsServiceAndroid(global::Android.Content.Context context)
         {
@@ -92,8 +100,11 @@
                 { AnalyticsParameters.VisitedDate, DateTime.UtcNow.ToString("MM/dd/yyyy") }
             };
 
+            // Later clicks are attributed to this screen until another one is logged.
+            currentScreenName = screenName;
+
             // Sets the ScreenName user property to this screen for the span of the event.
-            LogEventWithCustomProperyToFirebase(AnalyticsEvents.ScreenDisplayed, parameters, "ScreenName", screenName);
+            LogEventWithCustomProperyToFirebase(AnalyticsEvents.ScreenDisplayed, parameters, ScreenNameProperty, screenName);
         }
 
         public void LogContent(string contentName, string contentType, string screenName, string duration, string percentage, string timeSpent = null)
@@ -114,7 +125,8 @@
                 parameters.Add(AnalyticsParameters.TimeSpent, timeSpent);
             }
 
-            LogEventWithCustomProperyToFirebase(AnalyticsEvents.ContentDisplayed, parameters, "ContentName", contentName);
+            // The caller's own screen name is used here, not the last logged screen.
+            LogEventOnScreen(AnalyticsEvents.ContentDisplayed, parameters, "ContentName", contentName, screenName);
         }
 
         public void LogTime(string screenName, string duration)
@@ -139,31 +151,66 @@
                 { AnalyticsParameters.ItemValue, !string.IsNullOrEmpty(itemValue) ? itemValue : "StandardItemClick" }
             };
 
-            LogEventWithCustomProperyToFirebase(AnalyticsEvents.ItemClicked, parameters, "ItemName", itemName);
-        }
-
-        /// <summary>
-        /// Order matters: the name is recorded, the property set, the event logged, then the
-        /// property set to null. Inside LogEvent the property has already been overwritten with "-"
-        /// after logging, and this method then clears it. Any exception is caught and discarded, so
-        /// a failure partway leaves the later steps undone.
+            // Without a known screen the parameter is left out rather than sent empty.
+            if (!string.IsNullOrEmpty(currentScreenName))
+            {
+                parameters.Add(AnalyticsParameters.ScreenName, currentScreenName);
+            }
+
+            LogEventOnScreen(AnalyticsEvents.ItemClicked, parameters, "ItemName", itemName, currentScreenName);
+        }
+
+        /// <summary>
+        /// Logs an event with only the given custom user property set around it, following the
+        /// steps of LogEventOnScreen.
         /// </summary>
         public void LogEventWithCustomProperyToFirebase(string eventId, IDictionary<string, string> parameters, string propertyName, string propertyValue)
         {
+            LogEventOnScreen(eventId, parameters, propertyName, propertyValue, null);
+        }
+
+        /// <summary>
+        /// Records the name before setting the value, so a later LogEvent can reset the property
+        /// even if the current event fails.
+        /// </summary>
+        private void SetCustomUserProperty(string propertyName, string propertyValue)
+        {
+            // The Contains check keeps each name in the list once, so repeated screen logs do
+            // not grow it.
+            if (!customUserPropertiesToRemove.Contains(propertyName))
+            {
+                customUserPropertiesToRemove.Add(propertyName);
+            }
+            firebaseAnalytics.SetUserProperty(propertyName, propertyValue);
+        }
+
+        /// <summary>
+        /// Order matters: the names are recorded and the properties set, the event logged, then the
+        /// properties set to null. Inside LogEvent they have already been overwritten with "-"
+        /// after logging, and this method then clears them. ScreenName is left alone when
+        /// screenName is null or empty. Any exception is caught and discarded, so a failure partway
+        /// leaves the later steps undone.
+        /// </summary>
+        private void LogEventOnScreen(string eventId, IDictionary<string, string> parameters, string propertyName, string propertyValue, string screenName)
+        {
+            var hasScreenName = !string.IsNullOrEmpty(screenName);
+
             try
             {
-                // The Contains check keeps each name in the list once, so repeated screen logs do
-                // not grow it.
-                if (!customUserPropertiesToRemove.Contains(propertyName))
-                {
-                    customUserPropertiesToRemove.Add(propertyName);
-                }
-                // Set the custom user property before logging the event
-                firebaseAnalytics.SetUserProperty(propertyName, propertyValue);
+                // Set the custom user properties before logging the event
+                SetCustomUserProperty(propertyName, propertyValue);
+                if (hasScreenName)
+                {
+                    SetCustomUserProperty(ScreenNameProperty, screenName);
+                }
                 LogEvent(eventId, parameters);
 
-                // Reset the custom user property to prevent unintended inheritance
+                // Reset the custom user properties to prevent unintended inheritance
                 firebaseAnalytics.SetUserProperty(propertyName, null);
+                if (hasScreenName)
+                {
+                    firebaseAnalytics.SetUserProperty(ScreenNameProperty, null);
+                }
             }
             catch (Exception)
             {
